Tapping Pay on the presented bill screen sends the payment confirmation request at once. The user never gets a chance to check which biller, how much, and from which account, so a wrong account in the spinner or a stray tap goes straight to the back end. Before anything is sent, Pay should show the biller, the amount and the chosen account, and let the user go on or cancel.

Today the Pay button's click handler builds a ServiceHeader and calls MNetworkRequest with identifier 0 in the same step. The header takes its account number from the account spinner and its billId from the captured bill. Nothing stands between the tap and the request. The account spinner is easy to leave on the wrong entry because it is filled with subsidiary accounts next to a company spinner. The amount sits in a label row further up the screen, so the user may not look at it again before pressing. The next screen opens only after the back end replies, and by then a request for the wrong account has already gone out.

I want Pay to open a plain AlertDialog. Its title is the screen's own BillPresentment string, and its body shows bill.billerLongName, bill.billPleasePay and the selected account number, one per line. Cancel dismisses the dialog and sends nothing. OK sends exactly the request that is sent today. AlertDialog comes from Android.App, which the file already imports. The Ok and Cancel labels come from Android.Resource.String, so no new string resources are needed. I move the header building into a private method that takes the bill and the account number, which keeps the dialog chain short. I considered disabling the button while a request is in flight, but that needs a failure path this screen does not override. A confirmation step fits the screen's single job of paying one bill better.

The account number is read once, when Pay is pressed, and that same value goes both into the dialog and into the header. What the user confirms is therefore exactly what is sent, even if the spinner could change underneath later. The dialog is modal, so in practice it cannot. The billId is still read from the captured bill, now at the moment OK is pressed. RequestSuccess keeps working unchanged, because the request still carries identifier 0, the same serviceDest and the same fields. Three comments become wrong and need updating: the file header comment, which says the Pay button builds and sends the ServiceHeader, the note about when billId is read, and the note that the header is built at each press.

Take a bill with billerLongName "Water Board" and billPleasePay "120.50", with account "0012345" selected. Today one tap on Pay sends the confirm request for 0012345 at once. With the change, the tap shows a dialog reading "Water Board", "120.50" and "0012345". Cancel leaves the screen as it was with no request sent. OK sends the same header as before. Two quick taps today send two requests. Now the first tap shows the dialog and nothing is sent until OK is pressed.

A UI test that already waits for this screen should now press Pay and expect the dialog before the step-two screen. It should check that Cancel opens no new screen, and that OK leads to FavouriteBillPaymentStepTwoActivity as before. The existing flow that taps Pay and expects the next screen probably needs an extra OK tap.

@@ -1,7 +1,8 @@
 /*
  * Shows one presented bill and sends its payment confirmation request. OnCreate fills the label
  * rows from obBillDetail and sets up the company and account spinners from obCorpSenderAccList.
- * The Pay button builds a ServiceHeader and sends it tagged with identifier 0. RequestSuccess acts
+ * The Pay button first shows the biller, amount and chosen account in a dialog; only on OK is a
+ * ServiceHeader built and sent tagged with identifier 0. RequestSuccess acts
  * only on that identifier, opening FavouriteBillPaymentStepTwoActivity with the reply's text.
  */
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
             LayoutInflater.Inflate(Resource.Layout.BillPresentmentDetails, FindViewById<LinearLayout>(Resource.Id.container), true);
 
             OBBillPaymentEPGDetail_Resp detail = JsonConvert.DeserializeObject<OBBillPaymentEPGDetail_Resp>(Intent.GetStringExtra("list"));
-            // The click handler below captures bill, so its billId is read when Pay is pressed.
+            // The click handler below captures bill, so its billId is read when the payment is confirmed.
             OBEPGPaymentList bill = detail.obBillDetail;
             FindViewById<TextView>(Resource.Id.headerText).Text = GetString(Resource.String.BillPresentment);
             ViewRenderUtil.SetLinenearLabelText(this, new List<LabelText>
@@ -49,21 +50,33 @@
 
             FindViewById<Button>(Resource.Id.btnNext).Click += delegate
             {
-                // Built at each press, so accountNumber follows the latest spinner selection and
-                // the user fields take CorporateInfo's current values.
-                ServiceHeader header = new ServiceHeader
-                {
-                    serviceDest = GetString(Resource.String.EPGBillPaymentConfirmEP),
-                    qname = GetString(Resource.String.queue_name_api),
-                    userId = CorporateInfo.userID,
-                    userName = CorporateInfo.userName,
-                    corporateInfo = CorporateInfo.jsonCorporateInfo,
-                    billId = bill.billId,
-                    accountNumber = SpinnerUtils.GetSelectedOBAccountDataExtended(account).accountNumber
-                };
-                // Identifier 0 tags this request so that RequestSuccess can tell its reply apart.
-                MNetworkRequest<OBBillPaymentEPGConfirm_Resp>(header, 0);
+                // Read at each press, so the dialog and the request show the same, latest selection.
+                string accountNumber = SpinnerUtils.GetSelectedOBAccountDataExtended(account).accountNumber;
+                new AlertDialog.Builder(this)
+                    .SetTitle(GetString(Resource.String.BillPresentment))
+                    .SetMessage(string.Format("{0}\n{1}\n{2}", bill.billerLongName, bill.billPleasePay, accountNumber))
+                    .SetNegativeButton(Android.Resource.String.Cancel, delegate { })
+                    .SetPositiveButton(Android.Resource.String.Ok, delegate { SendConfirmRequest(bill, accountNumber); })
+                    .Show();
             };
+        }
+
+        private void SendConfirmRequest(OBEPGPaymentList bill, string accountNumber)
+        {
+            // Built at each confirmation, so accountNumber is the one the user just saw and
+            // the user fields take CorporateInfo's current values.
+            ServiceHeader header = new ServiceHeader
+            {
+                serviceDest = GetString(Resource.String.EPGBillPaymentConfirmEP),
+                qname = GetString(Resource.String.queue_name_api),
+                userId = CorporateInfo.userID,
+                userName = CorporateInfo.userName,
+                corporateInfo = CorporateInfo.jsonCorporateInfo,
+                billId = bill.billId,
+                accountNumber = accountNumber
+            };
+            // Identifier 0 tags this request so that RequestSuccess can tell its reply apart.
+            MNetworkRequest<OBBillPaymentEPGConfirm_Resp>(header, 0);
         }
 
         public override void RequestSuccess<T>(T message, ServiceHeader headerInfo, int identifier)
